Failures around a line pair are either hidden or reported without saying which pair was involved. Reading `CustomVisibleA` wraps all of its work in an empty catch. That catch is there so an empty `Value` does not throw, but it also swallows any failure while renumbering or re-flagging sibling pairs. Those siblings can then be left half updated with no sign of it. When clearing a selector fails during delete, the exception gives no hint of which pair it was. An empty `Value` should be handled on purpose, other failures should surface, and a failed delete should name the pair.

The `CustomVisibleA` getter first calls `GetParamUnit`. It then reads the last character of `Value` to decide whether the pair is visible. If that disagrees with `CustomVisible`, it updates the flag and runs `ModifyDisplayIndex` and `ModifyDeleteBtnVisibility` across the sibling pairs. All of this except `GetParamUnit` sits inside a try whose `catch (Exception ec)` is empty.

The comments admit the catch exists mainly for one case: an empty `Value` makes `Substring(Value.Length - 1, 1)` throw, and the empty catch keeps the old flag. That is a known, ordinary input handled by way of an exception. The same catch also covers the two sibling passes, so any failure inside them is dropped without a trace.

Because the flag is written before the passes run, a failure in the middle of `ModifyDisplayIndex` leaves this pair's `CustomVisible` corrected. The siblings, though, are only partly renumbered and their delete flags are not refreshed. The getter still returns a clean-looking value.

I want the empty case handled explicitly and everything else allowed to surface. I check `string.IsNullOrEmpty(Value)` up front and return `CustomVisible` unchanged. The null case was already handled that way, and the empty case ended up there through the catch. The suffix test becomes a plain comparison of `Value[Value.Length - 1]` with `'1'`, which keeps the old rule: `"Pair2#1"` is visible, and `"Pair2#0"` or any other final character is hidden. With the try/catch removed, failures in the sibling passes reach whoever read the property.

I considered keeping the catch and narrowing it to `ArgumentOutOfRangeException`. That would still rely on an exception for a case that a one-line check settles. It would also still mean a try around the sibling passes, where an out-of-range error from some other cause would be hidden again. I also considered catching and rewrapping inside the getter. But siblings read `CustomVisibleA` while the passes run, so a wrapper could nest inside another wrapper. Letting the original exception through keeps it readable.

Some examples. With `Value` set to `""`, the present lines throw inside `Substring`, the catch discards it, and the stored flag comes back. The new lines return the stored flag without throwing, so the result is the same. With `Value` set to `"Pair2#1"` and `CustomVisible` false, both versions set the flag to true and run the passes. If a sibling's `DisplayIndexA` setter throws there, the present getter still returns true. The new getter lets that exception through.

The delete command has the opposite weakness: failures are not hidden, but they carry no context. `DeleteCommandCmdExecute` empties up to sixteen selectors through `CurValueA` and then hides the pair. If one of those setters throws, the exception leaves the command with nothing to say which pair was being deleted. A category usually holds several pairs, so that matters.

I move the sixteen clearing lines, unchanged and in the same order, into a private `ClearSelectors` method. The command calls it inside a try, and on failure rethrows an `InvalidOperationException` with the message "Line pair '{Name}' could not be deleted: {inner message}", keeping the original as the inner exception. For `Name` `"Pair3"` and a selector failing with "X", the caller sees "Line pair 'Pair3' could not be deleted: X". Today the caller would see the bare "X" exception.

The hide step `CustomVisibleA = false` stays after the clearing, outside the try. On a failure the pair therefore stays visible, exactly as it does now when the exception aborts the method. A hidden pair never keeps a selection, and the user can see that the delete did not complete. Selectors emptied before the failing one stay empty; that is unchanged too.

What a caller notices: reading `CustomVisibleA` can now throw if a sibling pass fails, where it used to succeed silently. A failed delete now raises `InvalidOperationException` wrapping the original error instead of the original itself. Exceptions from the hide step itself are not wrapped. `AddButton_LinePair` sets `lp.CustomVisibleA = true`, which goes through the setter, but the setter's sibling passes read `CustomVisibleA` on every sibling, so that call can now throw as well.

Tests should cover several points. An empty `Value` returns the stored flag without throwing. `"Pair2#0"` and `"Pair2"` both read as hidden. A sibling whose pass throws makes the read throw. A delete where one selector throws leaves `CustomVisibleA` true and produces a message containing the pair's name, with the original exception as `InnerException`.

@@ -488,36 +488,25 @@
                 // GetParamUnit runs before Value is inspected, mirroring the SetParamUnit call
                 // that the setter makes after it writes Value.
                 GetParamUnit();
-                try
+                // With a null or empty Value there is no suffix to read, so the stored flag is
+                // returned untouched; this is checked up front rather than left to a failing
+                // Substring call.
+                if (string.IsNullOrEmpty(Value))
+                    return CustomVisible;
+
+                // Only the last character decides: "Pair2#1" gives visible, while "Pair2#0" or
+                // any other final character gives hidden.
+                var visibleFlag = Value[Value.Length - 1] == '1';
+                if (CustomVisible != visibleFlag)
                 {
-                    // With a null Value the stored flag is returned untouched.
-                    if (Value != null)
-                    {
-                        var visibleFlag = true;
-                        // Only the last character decides: "Pair2#1" gives visible, while
-                        // "Pair2#0" or any other final character gives hidden. An empty Value
-                        // makes Substring throw, and the empty catch then keeps the old flag.
-                        if ("1" == Value.Substring(Value.Length - 1, 1))
-                        {
-                            visibleFlag = true;
-                        }
-                        else
-                        {
-                            visibleFlag = false;
-                        }
-                        if (CustomVisible != visibleFlag)
-                        {
-                            // The flag is updated before the sibling passes run, so when they read
-                            // this pair's CustomVisibleA again the text and flag already agree and
-                            // the getter does not run the passes a second time.
-                            CustomVisible = visibleFlag;
-                            ModifyDisplayIndex();
-                            ModifyDeleteBtnVisibility();
-                        }
-                    }
+                    // The flag is updated before the sibling passes run, so when they read
+                    // this pair's CustomVisibleA again the text and flag already agree and
+                    // the getter does not run the passes a second time. A failure in either
+                    // pass is not swallowed; it reaches the caller.
+                    CustomVisible = visibleFlag;
+                    ModifyDisplayIndex();
+                    ModifyDeleteBtnVisibility();
                 }
-                catch (Exception ec)
-                { }
                 // The getter raises no change notice, even when it has just corrected the flag.
                 return CustomVisible;
             }
@@ -600,6 +589,27 @@
         /// 点击删除
         /// </summary>
         private void DeleteCommandCmdExecute()
+        {
+            // Selectors are emptied first; if any of them fails, the pair is left visible so the
+            // user can see it was not deleted, and the failure is rethrown with the pair's name.
+            try
+            {
+                ClearSelectors();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Line pair '{0}' could not be deleted: {1}", Name, ex.Message), ex);
+            }
+            // Hiding comes last and runs through the setter, which writes Name#0 and then
+            // renumbers and re-flags the pairs that stay visible.
+            CustomVisibleA = false;
+        }
+
+        /// <summary>
+        /// Empties every selector of the pair; null selectors are skipped.
+        /// </summary>
+        private void ClearSelectors()
         {
             // 与谁绑定 删除显示信息
             if (TargetLineA != null) TargetLineA.CurValueA = null;
@@ -620,9 +630,6 @@
             if (ObjectEndPointYA != null) ObjectEndPointYA.CurValueA = null;
             if (TargetAngleA != null) TargetAngleA.CurValueA = null;
             if (ObjectAngleA != null) ObjectAngleA.CurValueA = null;
-            // Hiding comes last and runs through the setter, which writes Name#0 and then
-            // renumbers and re-flags the pairs that stay visible.
-            CustomVisibleA = false;
             
         }
         #endregion
